Rows of the XRT concept control listing promise that an unset column reads as an empty string, 0 or DateTime.MinValue, never null. That holds only for rows created in code. When a row is rebuilt from a service message that lacks a text member, such as Expediente, that property comes back null and code relying on the promise can fail. Make the same defaults apply however the row comes into being, and state them in one place only. Values present in the message, including explicit nulls, must still win, the nullable concept columns stay null when unset, and the serialized contract must not change.

The comment over the first backing fields makes a clear promise: an unset row reads as an empty string, 0 or DateTime.MinValue rather than null. The code keeps it with field initializers, such as the one giving _Delegacion an empty string and the one giving _FechaCreacion DateTime.MinValue. Field initializers run as part of construction, so the promise is only as good as the guarantee that a constructor runs.

For a data contract that guarantee does not exist. The properties carry DataMember, and the data contract serializer creates an instance of such a type without running any constructor, hence without running any initializer. It then assigns the members it finds in the message. Anything it does not find keeps the zeroed memory of a raw object. For the int, decimal and DateTime columns that happens to equal the written default. For the four string columns it is null, which is exactly what the comment rules out.

Nothing warns about this either. The attribute is written as a plain DataMember with no arguments, and a member is not required unless it says so. A message without one of these elements is therefore accepted silently, and the gap surfaces later, wherever someone first calls a method on the string.

This matters because rows really do travel that way. The service contract returns lists of this model from Get, and again from EndGet on the asynchronous side, so a client receives objects built by the serializer and not by a constructor. When both ends use the same class every member is probably written, which would hide the problem. It appears once a sender omits a member, for instance because its version of the contract is older or it skips default values.

Take a message that carries CodigoConcepto 7 and Importe 125.50 but has no Expediente element. Under the present lines the row arrives with CodigoConcepto 7, Importe 125.50 and Expediente null, and calling Trim on Expediente throws a NullReferenceException. Under the new lines the same message gives the same two numbers and Expediente as an empty string, so Trim returns an empty string. A row made with new has an empty Expediente in both cases.

The serializer offers a hook for this: a method marked OnDeserializing runs on the raw object before any member is assigned. That timing is what I need. Setting the defaults first means every value in the message overwrites them, so present data always wins. A hook that runs after the members are filled would have to guess whether a null was sent or was simply missing, and it would end up replacing a null that the sender wrote on purpose.

I considered turning null into an empty string in the setters. It does not solve the case at hand, because the setter of an absent member is never called. It would also change what happens to an explicit null, which today is stored and read back as null. The accessors only pass values through, and I want to keep that.

Leaving the initializers where they are and repeating the four strings in the hook would work, but then the defaults live in two lists that have to agree, and the mismatch between two construction paths is the very defect I am removing. So I put all the defaults in EstablecerValoresPorDefecto and have both the constructor and the hook call it. I also list the numeric and date columns there, although zeroed memory already matches them, because the method should read as the complete statement of the defaults.

With the defaults gone from the declarations, the backing fields of those ten columns do nothing but hold a value, so their properties become automatic ones. This is more than tidying: a field declaration invites the next person to add an initializer to it, and that initializer would again hold for only one of the two paths. The fields _Concepto, _TipoConcepto and _SubtipoConcepto are different. They have no initializer, null is their intended unset value, and they come out null on either path, so I leave them and their accessors alone.

Some comments sit on the fields that go away and carry information worth keeping. The explanation of why Importe is decimal belongs on the Importe property, and the warning that a missing date reads as DateTime.MinValue belongs on FechaCreacion, where it also covers FechaFichero. The general promise about defaults moves to the method that now enforces it.

The hook could be private on the full framework. I make it public because the asynchronous contract suggests a client on a restricted runtime, where the serializer probably cannot reach private members, and a public method is accepted by both. The price is one more visible method on the type, and calling it by hand would reset the ten columns to their defaults, so its comment says what it is for. The explicit constructor is public and takes no arguments, so creating a row with new compiles as before.

The wire format stays as it is. The column names, the DataMember attributes, and the property names and types are the same, and neither the constructor nor the two methods are data members. Private fields without DataMember never took part in the contract, so dropping them is invisible to the serializer. Whatever fills rows from a table probably works through the DataTableColumnAssignation attributes on the properties, which remain settable; it is worth checking quickly that nothing looks up the old private fields by name.

No extra import is needed, since OnDeserializing and StreamingContext live in the same serialization namespace as DataContract and DataMember. I also avoid initializers on the automatic properties. They would need a newer language version than this style suggests, and they would be skipped by the serializer just like the field initializers are.

A test should read a message with several members left out and check that the four strings are empty, the numbers are 0, the dates are DateTime.MinValue and the three concept columns are null. A second should send Expediente explicitly as nil and expect null, which pins the hook to running before the members are assigned. A third should round-trip a fully populated row and compare every property. A last one should compare a row made with new against one read from an empty element, because their agreement is the point of the whole change.

@@ -21,34 +21,49 @@
         #region Atributos
 
         /// <summary>
-        /// Backing fields start at non-null defaults, so an unset row reads as an empty string, 0
-        /// or DateTime.MinValue rather than null.
-        /// </summary>
-        private string _Delegacion = "";
-        private int _CodigoConcepto = 0;
-        /// <summary>
         /// Concepto, TipoConcepto and SubtipoConcepto alone are nullable int, so a missing value
         /// stays null and can be told apart from 0.
         /// </summary>
         private int? _Concepto;
         private int? _TipoConcepto;
         private int? _SubtipoConcepto;
-        private string _Expediente = "";
+
+        #endregion
+        #region Inicializacion
+
         /// <summary>
-        /// Importe uses decimal, matching DbType.Decimal on the request's Importe Field, so amounts
-        /// keep exact fractional digits.
+        /// Creates a row with the defaults of EstablecerValoresPorDefecto already in place.
         /// </summary>
-        private decimal _Importe = 0;
-        private string _UsuarioCreacion = "";
+        public EntListadoControlConceptosXRTModel()
+        {
+            EstablecerValoresPorDefecto();
+        }
         /// <summary>
-        /// An unset creation date reads as DateTime.MinValue, not null, so a check for "no date"
-        /// must compare against that value; the same holds for FechaFichero.
+        /// Called by the data contract serializer before it fills the row. The serializer does not
+        /// run the constructor, so this gives a member absent from the message its default as well.
         /// </summary>
-        private DateTime _FechaCreacion = DateTime.MinValue;
-        private string _UsuarioGeneracionFichero = "";
-        private DateTime _FechaFichero = DateTime.MinValue;
-        private int _Estado = 0;
-        private int _Empresa = 0;
+        [OnDeserializing]
+        public void AlDeserializar(StreamingContext context)
+        {
+            EstablecerValoresPorDefecto();
+        }
+        /// <summary>
+        /// The one place that states the defaults, so an unset column reads as an empty string, 0
+        /// or DateTime.MinValue. The nullable concept columns have no default and stay null.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            Delegacion = "";
+            CodigoConcepto = 0;
+            Expediente = "";
+            Importe = 0;
+            UsuarioCreacion = "";
+            FechaCreacion = DateTime.MinValue;
+            UsuarioGeneracionFichero = "";
+            FechaFichero = DateTime.MinValue;
+            Estado = 0;
+            Empresa = 0;
+        }
 
         #endregion
         #region Propiedades
@@ -61,15 +76,15 @@
         [DataTableColumnAssignation("DELEGACI")]
         public string Delegacion
         {
-            get { return _Delegacion; }
-            set { _Delegacion = value; }
+            get;
+            set;
         }
         [DataMember()]
         [DataTableColumnAssignation("CODCONCEP")]
         public int CodigoConcepto
         {
-            get { return _CodigoConcepto; }
-            set { _CodigoConcepto = value; }
+            get;
+            set;
         }
         /// <summary>
         /// The getter returns null when no value was assigned, because the backing field has no
@@ -100,57 +115,65 @@
         [DataTableColumnAssignation("EXPEDIENT")]
         public string Expediente
         {
-            get { return _Expediente; }
-            set { _Expediente = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// Importe uses decimal, matching DbType.Decimal on the request's Importe Field, so amounts
+        /// keep exact fractional digits.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("IMPORTE")]
         public decimal Importe
         {
-            get { return _Importe; }
-            set { _Importe = value; }
+            get;
+            set;
         }
         [DataMember()]
         [DataTableColumnAssignation("USUCREACI")]
         public string UsuarioCreacion
         {
-            get { return _UsuarioCreacion; }
-            set { _UsuarioCreacion = value; }
+            get;
+            set;
         }
+        /// <summary>
+        /// An unset creation date reads as DateTime.MinValue, not null, so a check for "no date"
+        /// must compare against that value; the same holds for FechaFichero.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("FECHCREA")]
         public DateTime FechaCreacion
         {
-            get { return _FechaCreacion; }
-            set { _FechaCreacion = value; }
+            get;
+            set;
         }
         [DataMember()]
         [DataTableColumnAssignation("USUGENERA")]
         public string UsuarioGeneracionFichero
         {
-            get { return _UsuarioGeneracionFichero; }
-            set { _UsuarioGeneracionFichero = value; }
+            get;
+            set;
         }
         [DataMember()]
         [DataTableColumnAssignation("FECHFICH")]
         public DateTime FechaFichero
         {
-            get { return _FechaFichero; }
-            set { _FechaFichero = value; }
+            get;
+            set;
         }
         [DataMember()]
         [DataTableColumnAssignation("ESTADO")]
         public int Estado
         {
-            get { return _Estado; }
-            set { _Estado = value; }
+            get;
+            set;
         }
         [DataMember()]
         [DataTableColumnAssignation("EMPRESA")]
         public int Empresa
         {
-            get { return _Empresa; }
-            set { _Empresa = value; }
+            get;
+            set;
         }
 
         #endregion
